Trip tables can misrepresent their records in two ways. First, two records with the same timestamp but different values can be treated as repeats, and the later one silently vanishes: columns 1 and 23 look the same as 12 and 3, text differing only in letter case counts as equal, and so do any two lists. Second, when a table is limited to certain record types, columns converted to status indexes still carry values for excluded records, while other columns leave them empty. Only true repeats should be dropped, and excluded records should be empty in every column.

Both faults are about the same thing: whether a row in a trip table says what the underlying record says. One loses rows that should be there, and the other fills cells that should be empty. They meet in the same small group of private helpers, so I want to treat them together.

The duplicate removal compares each record with the last one it kept. When the timestamps match, it builds a text key for the record through getRecordHash and compares that with the key of the kept record. The key is the whole seconds since DT_FROM followed by the text of every value, with "-" for null, and nothing between the values. That missing boundary is the root of the first problem, because different splits of the same characters give the same key.

A concrete case: two records at 2000-01-01 00:01:40, the first with columns 1 and 23, the second with 12 and 3. The seconds part is 100, so both keys are "100123". The comparison returns 0 and the second record is skipped, although neither of its columns matches the first. With the new lines the first column is compared alone, "1" differs from "12", and the record stays.

Two further collisions come from the same place. The keys are compared with the ignore-case flag set, so a text value "abc" and a later "ABC" at the same time count as one record. And a value that is an array contributes only its type name to the key, so two arrays of the same type with different contents always look equal. Null has a smaller version of the problem: it cannot be told apart from a value whose text is "-".

The obvious small repair is a separator in the key. That only moves the weakness, since a text value can contain whatever separator I choose, and it does nothing for case or arrays. Comparing column by column removes the whole class of collisions, because there is no joined string left to be ambiguous. It also stops at the first column that differs, where the key always formats every column.

I considered comparing the values with Equals rather than by their text. For plain numbers that would usually agree, but the values come out of a conversion step, and I cannot be sure that one column always holds one runtime type. A 0 boxed as int and a 0 boxed as double have the same text today but are not equal as objects, so Equals could start keeping repeats that are dropped now. Keeping the text rule for each single value, with an ordinal comparison, changes only what is actually wrong.

Arrays need their own rule. Text is useless for them, and reference equality would be worse, as two arrays with identical contents would never match and true repeats would survive. So isSameValue compares lengths and then elements, calling itself for each element, which also covers an array inside an array. An array against null falls through to the text comparison and is different, as it should be. Null against null is still a match, and null against an empty string is still a difference.

The selection rule around this stays put. The first record is always kept, only the last kept record is compared, and times [t, t, t] with values [1, 1, 2] still leave the first and third. I collect the positions to keep first and then pick those positions from DT and from each value list, so the columns cannot drift apart. When nothing repeats, the item is returned as it is, and an empty DT still returns at once.

The second problem sits in how a column is filled. RTripTableValues has two paths: convertValues, which turns switch conditions or booleans into indexes, and a fallback that converts each value separately. Only the fallback checks onlyTypePelriMex. The status path is not given the record types at all, so it fills every slot. One table can therefore hold a row whose raw columns are null and whose status column claims a state.

Take conditions [> 10, > 5], values 7, 12 and 3, record types 1, 2 and 1, and a filter that holds only type 1. Today the status column comes out as 2, 1, 0, while a raw column of the same table has null in the middle slot. With the new lines the status column is 2, null, 0. The zero at the end matters: it still means that no condition matched, and null now means that the record was excluded. With no filter set, the result is 2, 1, 0 as before.

I put the check in one helper used by the fallback and by both loops of convertValues, so the two paths cannot disagree again. Blanking the cells afterwards in RTripTableValues would also work, but it would compute indexes only to throw them away and leave convertValues returning something its caller must correct. The alternative of sending filtered tables through the fallback is wrong, as it would lose the status indexes the caller asked for.

The loops use indexFrom as a moving read cursor, advanced at the end of each pass. Skipping a record with continue would leave the cursor behind and shift every later value by one slot. I therefore read at indexFrom + k and leave indexFrom alone, which ties each slot to its record whatever is skipped. The record types are indexed by that same position, as the fallback already does. A filtered table made only of status columns now needs the record types to be present, which is what raw columns already require.

Callers do not have to change anything. The service builds one table item per trip through ClassFactory.RTripTableItem and gathers them with RTripTables, and neither signature moves; the new parameters are on a private method. What callers can notice is extra rows where distinct records used to be swallowed, and null in status columns for excluded types. A consumer that casts those cells straight to int under a filter would have to accept null, which it probably does already for the raw columns. DT_FROM and the globalization import have no purpose once the key is gone, and the overview comment at the top has to stop mentioning the reference date.

Tests should pin the 1 and 23 against 12 and 3 case, a difference in letter case only, null against "-", and arrays with equal and with unequal contents, all at one timestamp. Next to them belongs a run with no repeats and the [1, 1, 2] run, to show the selection is intact. For the filter, I would assert the 2, null, 0 column above, a boolean column with an excluded record, and a non-zero start position, since that is where a slip between slot and record would show.

@@ -4,8 +4,8 @@
  * suffix removed, and the first entry for a key wins. Trip conversion produces point tracks and
  * per-stage items. Each item's caption and status ID come from switch, geofence, implement or
  * mobile lookups. Tabular trip values can be turned into status indexes and then have duplicate
- * records removed. The only shared state is the read-only suffix array and the reference date used
- * for record hashes.
+ * records removed, comparing them value by value. A record-type filter applies to raw and status
+ * columns alike. The only shared state is the read-only suffix array.
  */
 using GarraTix;
 using AutoGRAPH.Extensions.Builders;
@@ -18,7 +18,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
-using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -475,16 +474,16 @@
 			var r = RBaseParameterValue<RTripTableValues>(p);
 			r.Statuses = statuses ?? [];
 			if (ici != null)
-				r.Values = convertValues(p, values, ici, indexFrom, indexTo);
+				r.Values = convertValues(p, values, ici, args, recordTypePelriMex, indexFrom, indexTo);
 			// Values falls back to per-value conversion when no ICI was given or status conversion
-			// returned null. indexTo is exclusive. Records whose type is not in onlyTypePelriMex
-			// stay null.
+			// returned null. indexTo is exclusive. On both paths, records whose type is not in
+			// onlyTypePelriMex stay null.
 			if (r.Values == null)
 			{
 				var l = new object[indexTo - indexFrom];
 				for (int i = 0; i < l.Length; i++)
 				{
-					if (args.onlyTypePelriMex == null || args.onlyTypePelriMex.Contains(recordTypePelriMex[indexFrom + i]))
+					if (isTypeIncluded(args, recordTypePelriMex, indexFrom + i))
 						l[i] = values.GetValue(indexFrom + i).Convert(p, args);
 				}
 				r.Values = [.. l];
@@ -492,7 +491,18 @@
 			return r;
 		}
 
-		private static object[] convertValues(DevPrmInfo prm, Array values, InitComputeInfo ici, int indexFrom = 0, int indexTo = -1)
+		/// <summary>
+		/// True when no record-type filter is set or the type of the record at index is in it.
+		/// index counts from the start of the whole data, not from the start of the trip.
+		/// </summary>
+		private static bool isTypeIncluded(RTripStageArguments args, byte[] recordTypePelriMex, int index) =>
+			args.onlyTypePelriMex == null || args.onlyTypePelriMex.Contains(recordTypePelriMex[index]);
+
+		/// <summary>
+		/// Turns switch values into status indexes, or returns null when the parameter has none.
+		/// Records left out by the record-type filter get null instead of an index.
+		/// </summary>
+		private static object[] convertValues(DevPrmInfo prm, Array values, InitComputeInfo ici, RTripStageArguments args, byte[] recordTypePelriMex, int indexFrom = 0, int indexTo = -1)
 		{
 			var prmsInfo = (DevPrmInfoExpData)ici.prmsInfo;
 			var prms = prmsInfo.tabularCrdDepParameters.FirstOrDefault(p => p.name == prm.name) ??
@@ -510,9 +520,10 @@
 				{
 					for (int k = 0; k < l.Length; k++)
 					{
-						// indexFrom serves as the read cursor and is advanced once per output
-						// slot.
-						var value = getter.Invoke(values, indexFrom);
+						// Slot k belongs to the record at indexFrom + k. A record outside the type
+						// filter keeps null, which differs from 0 for "no condition matched".
+						if (!isTypeIncluded(args, recordTypePelriMex, indexFrom + k)) continue;
+						var value = getter.Invoke(values, indexFrom + k);
 						l[k] = 0;
 						// Conditions are tested in order, and the first match gives its 1-based
 						// index, with 0 when none match. For conditions [> 10, > 5], the value 7
@@ -523,7 +534,6 @@
 								l[k] = i + 1;
 								break;
 							}
-						indexFrom++;
 					}
 					return l;
 				}
@@ -532,8 +542,9 @@
 					for (int k = 0; k < l.Length; k++)
 					{
 						// With no on-statuses, boolean parameters map true to 1 and false to 0.
-						l[k] = (bool)values.GetValue(indexFrom) ? 1 : 0;
-						indexFrom++;
+						// Records outside the type filter keep null here too.
+						if (isTypeIncluded(args, recordTypePelriMex, indexFrom + k))
+							l[k] = (bool)values.GetValue(indexFrom + k) ? 1 : 0;
 					}
 					return l;
 				}
@@ -576,52 +587,54 @@
 			return r;
 		}
 
-		private static readonly DateTime DT_FROM = new(2000, 1, 1);
-
-		/// <summary>
-		/// Drops a record whose timestamp equals that of the last kept record and whose hash also
-		/// matches it. Only the last kept record is compared. For times [t, t, t] with values [1,
-		/// 1, 2], the first and third records are kept. Every value list must be as long as DT.
+		/// <summary>
+		/// Drops a record that repeats the last kept record, meaning the same timestamp and the
+		/// same value in every column. Only the last kept record is compared. For times [t, t, t]
+		/// with values [1, 1, 2], the first and third records are kept. Every value list must be
+		/// as long as DT.
 		/// </summary>
 		private static RTripTableItem deduplicate(this RTripTableItem r)
 		{
 			if (r.DT.Length == 0) return r;
-			var dts = new List<DateTime>(r.DT.Length);
-			var ls = new List<object>[r.Values.Length];
-			for (int i = 0; i < ls.Length; i++) ls[i] = new List<object>(r.DT.Length);
-			var c = r.DT[0];
-			var h = getRecordHash(r.DT[0], r.Values, 0);
-			dts.Add(r.DT[0]);
-			for (int i = 0; i < ls.Length; i++) ls[i].Add(r.Values[i].Values[0]);
+			// Positions of the records to keep, in ascending order. The first record always stays.
+			var kept = new List<int>(r.DT.Length) { 0 };
 			for (int index = 1; index < r.DT.Length; index++)
-			{
-				if (c == r.DT[index])
-				{
-					var nh = getRecordHash(r.DT[index], r.Values, index);
-					if (string.Compare(h, nh, true, CultureInfo.InvariantCulture) == 0)
-						continue;
-					h = nh;
-				}
-				else h = getRecordHash(r.DT[index], r.Values, index);
-				c = r.DT[index];
-				dts.Add(r.DT[index]);
-				for (int i = 0; i < ls.Length; i++) ls[i].Add(r.Values[i].Values[index]);
-			}
-			r.DT = dts.ToArray();
-			for (int i = 0; i < ls.Length; i++) r.Values[i].Values = ls[i].ToArray();
-			return r;
-		}
-
-		/// <summary>
-		/// Builds the key from whole seconds since DT_FROM, followed by each value's text with "-"
-		/// for null. The values are joined without separators.
-		/// </summary>
-		private static string getRecordHash(DateTime dt, RTripTableValues[] values, int index)
-		{
-			var r = new System.Text.StringBuilder();
-			r.Append((int)dt.Subtract(DT_FROM).TotalSeconds);
-			foreach (var v in values) r.Append(v.Values[index] ?? "-");
-			return r.ToString();
+				if (!isSameRecord(r, kept[kept.Count - 1], index)) kept.Add(index);
+			if (kept.Count == r.DT.Length) return r;
+
+			// The same positions are taken from DT and from every column, so rows stay aligned.
+			r.DT = kept.Select(k => r.DT[k]).ToArray();
+			foreach (var v in r.Values)
+				v.Values = kept.Select(k => v.Values[k]).ToArray();
+			return r;
+		}
+
+		/// <summary>
+		/// Compares two records of one table column by column, stopping at the first difference.
+		/// Columns [1, 23] and [12, 3] are therefore different records.
+		/// </summary>
+		private static bool isSameRecord(RTripTableItem r, int first, int second)
+		{
+			if (r.DT[first] != r.DT[second]) return false;
+			foreach (var v in r.Values)
+				if (!isSameValue(v.Values[first], v.Values[second])) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Arrays are equal when their lengths and all their elements are. Other values are
+		/// compared by their exact text, case included, and null equals only null.
+		/// </summary>
+		private static bool isSameValue(object a, object b)
+		{
+			if (a is Array x && b is Array y)
+			{
+				if (x.Length != y.Length) return false;
+				for (int i = 0; i < x.Length; i++)
+					if (!isSameValue(x.GetValue(i), y.GetValue(i))) return false;
+				return true;
+			}
+			return string.Equals(a?.ToString(), b?.ToString(), StringComparison.Ordinal);
 		}
 
 		internal static RTripTables RTripTables(RDeviceItem device, IEnumerable<RTripTableItem> items) => new()
